The administrator tests only ever say yes. Each delete question in the scenario and result windows is answered Yes, and each folder or file chooser opened from the message window is accepted. A window that ignored the answer and deleted or saved anyway would still pass.

Cover the refusals too. Answering No must leave the result and the scenario both on screen and on the server, and a later Yes must still delete them. Cancelling the message window's save must leave an earlier message.txt untouched, and cancelling its load must keep the typed rows. Existing checks stay.

The scenario job clicks a result's delete button, then queues `Box(DialogResult.Yes)` followed by `Box(DialogResult.OK)`, and it does the same again for the scenario itself. Nowhere in that sequence is the question answered No. The message job has the same shape. It presses `button_Save`, hands a folder to the chooser, reopens the window, presses `button_Load` and hands over `message.txt`. The helper that drives both choosers can only press OK or Open, so it has no way to back out of either one.

This matters because a confirmation is only worth having if its answer is used. Suppose the result window showed the question and then deleted whatever was answered. The present job would print "box 정말 삭제 하시겠습니까?", then "box 삭제 되었습니다.", then "deleted listed=0 server=0", and all of that is exactly what the test expects. The defect is invisible to it, and in an administrator's tool it is the one that costs somebody data.

With a refusal in front, the same faulty window gives itself away. After No, the child prints how many rows still carry the result and how many the server still has. A correct window gives "refused result listed=1 server=1". The faulty one gives server=0, and the new test compares the whole line. The scenario window gets the same treatment with "refused senario listed=1 server=1".

I considered putting the No answers into the existing scenario run. That would change its list of five box texts and blend two questions in one test: whether deleting works, and whether refusing works. I prefer a second command, `senario-no`, that goes through the same method with a flag. The old command passes false and queues the same steps in the same order as now, so its five boxes and its output stay as they are.

The refused run still goes on to delete. After the counts are printed, the delete is pressed again and answered Yes, so the job removes what it created on the server just as the ordinary run does. It also pins something useful in its own right, namely that a refusal does not leave the window unable to delete afterwards. The expected boxes therefore become seven: the save, the question twice and its confirmation for the result, then the question twice and its confirmation for the scenario.

For the refused result I deliberately do not press `button_Search` before counting. A fresh search would rebuild the list from the server and could hide a window that dropped the row from the screen while leaving the data alone. Counting what is on screen and querying the server separately catches both halves. The check after the real delete keeps its search, because there the question is whether the result comes back.

The second press has to find the row again, so the step looks for the row whose column 9 equals the uploaded result's value, the same column the existing count uses. It prints the counts before it looks, so if the row has vanished the output already says so before `First` throws. For the scenario, row 0 is ticked again before the second delete. Setting the tick to true is harmless if it is still set, and it covers a window that clears its ticks after a refusal.

The counting expressions are now needed in two places each, so I give them small helpers: one counts rows by column 9 for either window, and one per table asks the server. The query texts and the table names passed with them stay character for character. The "deleted" and "senario removed" lines come out in the same form as before.

For the choosers, `Dialog` gets an optional second argument that defaults to accepting. Every call that passes only a path behaves as it does now: OK for a folder chooser, Open for a file chooser. When it is told not to accept, it still fills in the path and only then presses Cancel. That is the more telling case, because a window that reads the path without looking at the dialog's answer may then have a real path to act on. The choosers are the ones Mono draws, and their cancel button should be labelled "Cancel" in both. If it were not, finding the button would fail and the job would not finish, so the assumption cannot pass unnoticed.

A cancelled save needs something to compare against. Checking that `message.txt` does not exist would rest on the child's current directory being clean, which I would rather not assume. So the job first writes the word "before" into that file and reads it back after the cancel. If the save had gone ahead in that directory, the text would be the message data instead. The expected line is "messages after save file=before " followed by the two messages, so it also shows that the typed rows survive the cancelled save.

The cancelled load points at that same file. Its content is a single word, so nothing read from it could reproduce the two typed messages. If the load ignored the cancel, the rows would be lost or the window would fail. With the cancel respected, the child prints "messages after load " and the same two rows, including the semicolon and the percent sign in the second message's text.

Both message jobs have to type the same two messages through the same windows. Today those steps sit directly in the switch in `Main`, where they cannot be shared. I move the typing into one method and give each job its own method that calls it, much as the scenario job already is. The ordinary job's order is unchanged: type, print and save, choose the folder, close, reopen, load, print. On the test side the expected text for the two messages becomes a constant, so the saved check and the two cancel checks cannot drift apart.

There is one timing question. After a Yes, the following box gives the script something to wait for, while after a No there is nothing to wait for. The next step only needs the window to be visible, so it may come quickly. The deletion and the window's reaction to the answer run on the interface thread, so a wrong deletion should already have happened by the time the next step counts. I see no need for a delay.

I leave the parameter window alone. It uses the same kind of choosers, and the optional argument makes a similar case easy to write later, but the request is about the deletes and the message window. What still has to be confirmed by running is that these windows show no extra box after a No or a Cancel. The page the job stands on suggests none, and if one appeared the box list or the counts would be where to look first.

@@ -231,7 +231,8 @@
     }
     /// <summary>
     /// 관리자 프로그램을 시작해 웹서비스 대역 서버에 master 로 로그인하고(<see cref="AdminProgramChild"/>), 시나리오 메뉴의 창으로
-    /// 시나리오 관리와 결과 항목, 메시지 관리, 통합매개변수 관리의 일을 한 번씩 한다.
+    /// 시나리오 관리와 결과 항목, 메시지 관리, 통합매개변수 관리의 일을 한 번씩 한다. 삭제를 묻는 상자에 아니오로 답하거나
+    /// 메시지 관리의 고르기 창을 취소하면 아무것도 바뀌지 않는지도 본다.
     /// </summary>
     public class AdminProgramTests : IClassFixture<WebServiceFixture>
     {
@@ -240,6 +241,11 @@
         /// the web service is.
         /// </summary>
         private readonly WebServiceFixture fixture;
+
+        /// <summary>
+        /// The two messages every message job types, in the form the child prints them.
+        /// </summary>
+        private const string TwoMessages = "2;2024-07-10 03:00;호우주의보 발령;Empty;0000000|1;2024-07-10 06:00;방류 통보;나래댐 300 m3/s 방류; 수문 50% 개방;0000000";
 
         public AdminProgramTests(WebServiceFixture fixture)
         {
@@ -289,6 +295,23 @@
         }
 
         /// <summary>
+        /// 삭제를 묻는 상자에 아니오로 답하면 결과도 시나리오도 목록과 서버에 그대로 있고, 다시 눌러 예로 답하면 지워진다.
+        /// </summary>
+        [Fact]
+        public void RefusingADeleteKeepsTheResultAndTheScenario()
+        {
+            string[] lines = Run("senario-no");
+            Assert.Equal("refused result listed=1 server=1", EngineDrive.Line(lines, "refused result"));
+            Assert.Equal("refused senario listed=1 server=1", EngineDrive.Line(lines, "refused senario"));
+            // Each question appears twice, first answered No and then Yes. Only the Yes is
+            // followed by a box that reports the deletion.
+            Assert.Equal(new[] { "box 저장 완료!", "box 정말 삭제 하시겠습니까?", "box 정말 삭제 하시겠습니까?", "box 삭제 되었습니다.",
+                "box 정말 삭제 하시겠습니까?", "box 정말 삭제 하시겠습니까?", "box 삭제 완료!" }, Lines(lines, "box "));
+            Assert.Equal("deleted listed=0 server=0", EngineDrive.Line(lines, "deleted"));
+            Assert.Equal("senario removed server=0", EngineDrive.Line(lines, "senario removed"));
+        }
+
+        /// <summary>
         /// 로그인 창을 닫으면(취소) 관리자 창은 만들어지지 않고 프로그램이 끝난다.
         /// </summary>
         [Fact]
@@ -310,10 +333,23 @@
             string[] lines = Run("message");
             // Line takes the output line that starts with "messages saved ".
             string saved = EngineDrive.Line(lines, "messages saved ");
-            Assert.Equal("messages saved 2;2024-07-10 03:00;호우주의보 발령;Empty;0000000|1;2024-07-10 06:00;방류 통보;나래댐 300 m3/s 방류; 수문 50% 개방;0000000", saved);
+            Assert.Equal("messages saved " + TwoMessages, saved);
             // Loading must print exactly the saved line with only the word changed. That includes
             // the ";" and "%" inside the second message's text.
             Assert.Equal(saved.Replace("saved", "loaded"), EngineDrive.Line(lines, "messages loaded "));
+        }
+
+        /// <summary>
+        /// 메시지 관리: 저장의 폴더 고르기를 취소하면 먼저 있던 message.txt 가 그대로이고, 불러오기의 파일 고르기를 취소하면 쓰던 두
+        /// 메시지가 그대로이다.
+        /// </summary>
+        [Fact]
+        public void CancellingTheMessageDialogsChangesNeitherTheFileNorTheRows()
+        {
+            string[] lines = Run("message-cancel");
+            // "before" is what the child wrote into message.txt ahead of the cancelled save.
+            Assert.Equal("messages after save file=before " + TwoMessages, EngineDrive.Line(lines, "messages after save "));
+            Assert.Equal("messages after load " + TwoMessages, EngineDrive.Line(lines, "messages after load "));
         }
 
         /// <summary>
@@ -354,7 +390,8 @@
 
     /// <summary>
     /// 관리자 프로그램을 Program.Main 처럼 시작하는 자식 프로그램: ControlForm 을 만들고(명령줄 인자가 없으므로 COSFIMSimulator 의 로그인 창이 뜬다)
-    /// 닫히지 않았으면 Application.Run 한다. 먼저 만든 타이머가 로그인 창에 master 를 넣고, 명령(senario, message, parameter)의 일을
+    /// 닫히지 않았으면 Application.Run 한다. 먼저 만든 타이머가 로그인 창에 master 를 넣고, 명령(senario, message, attach, parameter 와
+    /// 거절하거나 취소하는 senario-no, message-cancel)의 일을
     /// 시나리오 메뉴의 창에서 사용자처럼 차례로 하며 본 것을 한 줄씩 출력한다.
     /// </summary>
     public static class AdminProgramChild
@@ -443,8 +480,9 @@
 
         /// <summary>
         /// Mono 의 폴더 고르기 창에서는 폴더를 골라 OK, 파일 열기 창에서는 파일 이름 칸에 넣고 Open 을 누른다.
-        /// </summary>
-        private static void Dialog(string path)
+        /// accept 가 false 면 똑같이 고른 뒤 Cancel 을 누른다.
+        /// </summary>
+        private static void Dialog(string path, bool accept = true)
         {
             steps.Enqueue(() =>
             {
@@ -456,9 +494,10 @@
                 FolderBrowserDialog folder = Field(dialog, "owner") as FolderBrowserDialog;
                 if (folder != null) folder.SelectedPath = path;
                 else dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
-                // The button clicked depends on the dialog type: "OK" for a folder chooser and
-                // "Open" for a file chooser.
-                MainWindowChild.Later(dialog, MainWindowChild.Find<Button>(dialog, b => b.Text == (folder != null ? "OK" : "Open")).PerformClick);
+                // The accepting button depends on the dialog type: "OK" for a folder chooser and
+                // "Open" for a file chooser. Both types cancel with "Cancel".
+                string button = !accept ? "Cancel" : folder != null ? "OK" : "Open";
+                MainWindowChild.Later(dialog, MainWindowChild.Find<Button>(dialog, b => b.Text == button).PerformClick);
                 return true;
             });
         }
@@ -496,43 +535,16 @@
             switch (commands[0])
             {
                 case "senario":
-                    Senario();
+                    Senario(false);
+                    break;
+                case "senario-no":
+                    Senario(true);
                     break;
                 case "message":
-                    Menu("메시지 관리");
-                    On("MessageForm", form =>
-                    {
-                        ((NumericUpDown)Field(form, "numericUpDown")).Value = 2;
-                        FarPoint.Win.Spread.SheetView sheet = Sheet(form);
-                        // Each row holds kind, time and title, in the order of the sheet's first
-                        // three columns.
-                        object[][] cells = { new object[] { "2", new DateTime(2024, 7, 10, 3, 0, 0), "호우주의보 발령" }, new object[] { "1", new DateTime(2024, 7, 10, 6, 0, 0), "방류 통보" } };
-                        for (int row = 0; row < 2; row++)
-                            for (int column = 0; column < 3; column++)
-                                sheet.Cells[row, column].Value = cells[row][column];
-                    });
-                    // Row 1, column 3 is the content button of the second message, which opens
-                    // DescForm for it. The first message's content is left unset.
-                    On("MessageForm", form => ClickCell(form, 1, 3));
-                    On("DescForm", form =>
-                    {
-                        ((RichTextBox)Field(form, "richTextBox1")).Text = "나래댐 300 m3/s 방류; 수문 50% 개방";
-                        Click(form, "button1");
-                    });
-                    On("MessageForm", form =>
-                    {
-                        Print("messages saved {0}", Messages(form));
-                        Click(form, "button_Save");
-                    });
-                    // Saving asks for a folder, so the folder chooser gets the current directory.
-                    Dialog(folder);
-                    // The form is closed and reopened from the menu so that loading happens in a
-                    // fresh window, not in the one that still holds the typed rows.
-                    On("MessageForm", form => form.Close());
-                    Menu("메시지 관리");
-                    On("MessageForm", form => Click(form, "button_Load"));
-                    Dialog(Path.Combine(folder, "message.txt"));
-                    On("MessageForm", form => Print("messages loaded {0}", Messages(form)));
+                    SaveAndLoadMessages(folder);
+                    break;
+                case "message-cancel":
+                    CancelMessageDialogs(folder);
                     break;
                 case "attach":
                     {
@@ -670,8 +682,9 @@
 
         /// <summary>
         /// 시나리오 관리와 결과 항목의 일. 결과는 시뮬레이터의 의사결정 올리기(SenarioResultFileUpLoad)로 만든다.
-        /// </summary>
-        private static void Senario()
+        /// refuse 면 두 삭제에 먼저 아니오로 답해 남아 있는 수를 출력하고, 다시 눌러 예로 지운다.
+        /// </summary>
+        private static void Senario(bool refuse)
         {
             // Eight hex characters of a new GUID make the description unique per run, so searching
             // by it finds only this run's scenario.
@@ -713,20 +726,30 @@
                 // if the list does not show it.
                 int row = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, 9].Text == result);
                 Print("result {0}", Row(sheet, row, 1, 2, 3, 4, 6).Replace(history, "관리자 시험"));
-                // Column 8 of that row is its delete button. The two boxes that follow are
-                // answered Yes, then OK.
+                // Column 8 of that row is its delete button, which asks before it deletes.
                 ClickCell(form, row, 8);
             });
+            if (refuse)
+            {
+                Box(DialogResult.No);
+                On("ListForm", form =>
+                {
+                    // The list is counted as it stands on screen. A new search would hide a row
+                    // that the refusal wrongly took off the list only.
+                    Print("refused result listed={0} server={1}", Listed(form, result), ResultOnServer(result));
+                    FarPoint.Win.Spread.SheetView sheet = Sheet(form);
+                    ClickCell(form, Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, 9].Text == result), 8);
+                });
+            }
+            // The question is answered Yes, and the box reporting the deletion is closed with OK.
             Box(DialogResult.Yes);
             Box(DialogResult.OK);
             On("ListForm", form =>
             {
                 Click(form, "button_Search");
-                FarPoint.Win.Spread.SheetView sheet = Sheet(form);
                 // Counts matching rows both in the refreshed list and on the server. The test
                 // expects 0 for both.
-                Print("deleted listed={0} server={1}", Enumerable.Range(0, sheet.RowCount).Count(r => sheet.Cells[r, 9].Text == result),
-                    main.Connector.SingleSelectQuery("select SEQNO from DUBIMTRBINFL where SEQNO = '" + result + "'", "결과").Rows.Count);
+                Print("deleted listed={0} server={1}", Listed(form, result), ResultOnServer(result));
             });
             On("SenarioForm", form =>
             {
@@ -735,10 +758,110 @@
                 Sheet(form).Cells[0, 0].Value = true;
                 Click(form, "button_Delete");
             });
+            if (refuse)
+            {
+                Box(DialogResult.No);
+                On("SenarioForm", form =>
+                {
+                    Print("refused senario listed={0} server={1}", Listed(form, history), SenarioOnServer(history));
+                    // Ticked again in case the refusal cleared the check cell.
+                    Sheet(form).Cells[0, 0].Value = true;
+                    Click(form, "button_Delete");
+                });
+            }
             Box(DialogResult.Yes);
             Box(DialogResult.OK);
-            On("SenarioForm", form => Print("senario removed server={0}",
-                main.Connector.SingleSelectQuery("select SEQNO from DUBIMTBINFL where HISTORY = '" + history + "'", "시나리오").Rows.Count));
+            On("SenarioForm", form => Print("senario removed server={0}", SenarioOnServer(history)));
+        }
+
+        /// <summary>
+        /// Counts the rows on screen whose column 9 equals text. In SenarioForm that column holds
+        /// the description, and in ListForm the value the result upload returned.
+        /// </summary>
+        private static int Listed(Form form, string text)
+        {
+            FarPoint.Win.Spread.SheetView sheet = Sheet(form);
+            return Enumerable.Range(0, sheet.RowCount).Count(r => sheet.Cells[r, 9].Text == text);
+        }
+
+        private static int ResultOnServer(string result)
+        {
+            return main.Connector.SingleSelectQuery("select SEQNO from DUBIMTRBINFL where SEQNO = '" + result + "'", "결과").Rows.Count;
+        }
+
+        private static int SenarioOnServer(string history)
+        {
+            return main.Connector.SingleSelectQuery("select SEQNO from DUBIMTBINFL where HISTORY = '" + history + "'", "시나리오").Rows.Count;
+        }
+
+        /// <summary>
+        /// 메시지 관리 창을 열어 두 메시지를 쓴다. 둘째 메시지의 내용은 내용 창에서 쓴다.
+        /// </summary>
+        private static void TypeMessages()
+        {
+            Menu("메시지 관리");
+            On("MessageForm", form =>
+            {
+                ((NumericUpDown)Field(form, "numericUpDown")).Value = 2;
+                FarPoint.Win.Spread.SheetView sheet = Sheet(form);
+                // Each row holds kind, time and title, in the order of the sheet's first three
+                // columns.
+                object[][] cells = { new object[] { "2", new DateTime(2024, 7, 10, 3, 0, 0), "호우주의보 발령" }, new object[] { "1", new DateTime(2024, 7, 10, 6, 0, 0), "방류 통보" } };
+                for (int row = 0; row < 2; row++)
+                    for (int column = 0; column < 3; column++)
+                        sheet.Cells[row, column].Value = cells[row][column];
+            });
+            // Row 1, column 3 is the content button of the second message, which opens DescForm
+            // for it. The first message's content is left unset.
+            On("MessageForm", form => ClickCell(form, 1, 3));
+            On("DescForm", form =>
+            {
+                ((RichTextBox)Field(form, "richTextBox1")).Text = "나래댐 300 m3/s 방류; 수문 50% 개방";
+                Click(form, "button1");
+            });
+        }
+
+        /// <summary>
+        /// 두 메시지를 folder 에 저장하고 새 창에서 다시 불러온다.
+        /// </summary>
+        private static void SaveAndLoadMessages(string folder)
+        {
+            TypeMessages();
+            On("MessageForm", form =>
+            {
+                Print("messages saved {0}", Messages(form));
+                Click(form, "button_Save");
+            });
+            // Saving asks for a folder, so the folder chooser gets the current directory.
+            Dialog(folder);
+            // The form is closed and reopened from the menu so that loading happens in a fresh
+            // window, not in the one that still holds the typed rows.
+            On("MessageForm", form => form.Close());
+            Menu("메시지 관리");
+            On("MessageForm", form => Click(form, "button_Load"));
+            Dialog(Path.Combine(folder, "message.txt"));
+            On("MessageForm", form => Print("messages loaded {0}", Messages(form)));
+        }
+
+        /// <summary>
+        /// 두 메시지를 쓴 창에서 저장과 불러오기의 고르기 창을 차례로 취소하고, 그때마다 남은 것을 출력한다.
+        /// </summary>
+        private static void CancelMessageDialogs(string folder)
+        {
+            // A file that is already there shows whether the cancelled save wrote over it. Its
+            // text is no message data, so loading it could not give the typed rows either.
+            string file = Path.Combine(folder, "message.txt");
+            File.WriteAllText(file, "before");
+            TypeMessages();
+            On("MessageForm", form => Click(form, "button_Save"));
+            Dialog(folder, false);
+            On("MessageForm", form =>
+            {
+                Print("messages after save file={0} {1}", File.ReadAllText(file), Messages(form));
+                Click(form, "button_Load");
+            });
+            Dialog(file, false);
+            On("MessageForm", form => Print("messages after load {0}", Messages(form)));
         }
 
         private static string Row(FarPoint.Win.Spread.SheetView sheet, int row, params int[] columns)
